A flower keeps every petal on the slot it got at spawn. When petals are shot off, the rest just keep turning in those old places. This leaves open wedges in the ring that a player can sit in or fly through, so the flower gets weaker in a lopsided way, not an even one. That matters most for the boss flowers, which lose petals one at a time.

When a petal is lost, the remaining petals should spread out again until they are evenly spaced. They should keep their order around the circle and glide to their new places rather than jump.

At present the constructor places petal i at angle i·2π/n and passes that angle to the petal as its flowerAngle, with the same rotationSpeed for all of them. In Update, each petal's slot is oldPosition plus PetalOffset(petal.flowerAngle). A spring of 50 per unit of offset pulls the petal towards that slot. After FlowerUpdate has advanced the angle, the petal is carried by the shift from the old slot to the new one. The slot angle is nothing more than the petal's own flowerAngle. Every petal turns by the same amount each update, so the gaps between slots never change over the flower's life.

RemovePetal only takes the petal out of the list. Petals call flower.RemovePetal(this) on themselves, and after that the survivors carry on exactly as before. With the default five petals, each slot sits 2π/5, about 1.257 rad, from the next. Losing one leaves a gap of about 2.513 rad between two neighbours while the other gaps stay at 1.257. The bigger flowers in Levels 2 and 11, with twenty or fifty petals, lose petals to stray shots and end up with ragged holes.

I want the flower to own the spacing, so that a lost petal leads the flower to choose new slots. One option is to rewrite each survivor's flowerAngle directly. But flowerAngle belongs to the petal and is advanced inside FlowerUpdate, and I would rather not reach into the petal's state from the flower. Instead, the flower keeps a small record per petal: a Shift, which is the extra angle added to the petal's own flowerAngle to get its slot, and a Target that the shift moves towards. Since all petals share one rotationSpeed, the difference between two petals' flowerAngles stays constant. A target shift chosen once therefore stays correct while the ring keeps turning, and nothing has to be recomputed each frame.

I also do not want the petals to snap to their new slots. A sudden jump in the slot would give the spring a large kick, and a petal already pushed off by magnets would fly off. So each update moves a slot's Shift towards its Target by at most a fixed step, regroupSpeed, which I set to 0.01 rad. That is half the default rotationSpeed, so the regrouping reads as a slow drift. The carry step at the end of the petal loop already moves the petal by the change in its slot position, and that change now includes the slide. The petal therefore glides along with its slot and does not lag behind on the spring. Both uses of PetalOffset in the loop have to use flowerAngle plus the shift. The slide has to happen between them, after place is computed and before the carry, or the petal would not be carried across the change.

To choose the new slots, I sort the survivors by their current slot angle, wrapped into [0, 2π). This keeps their order around the circle, so no petal ever crosses through another. Each petal gets an angle relative to the first one in that order, and the k-th petal is aimed at anchor + k·2π/n. For the anchor I take the mean of (relative angle − k·step). That choice makes the moves sum to zero and keeps the total travel small, so the ring does not rotate as a whole just because a petal died. The new Target is the current Shift plus (anchor + k·step − relative angle).

For a worked example, take five petals at 0, 1.257, 2.513, 3.770 and 5.027 rad with zero shifts, and remove the one at 2.513. Today the survivors stay at 0, 1.257, 3.770 and 5.027, with gaps of 1.257, 2.513, 1.257 and 1.257. With the change, the step becomes 2π/4, about 1.571. The values of relative angle minus k·step are 0, −0.314, 0.628 and 0.314, whose mean is 0.157. The targets are then about 0.157, 1.728, 3.299 and 4.869, so every gap is 1.571. The shifts to reach are +0.157, +0.471, −0.471 and −0.157. The outer pair moves a little and the pair beside the hole moves most. At 0.01 rad per update, the largest shift takes about 48 updates to complete.

A second petal may be lost while a regroup is still under way. Regroup therefore works from each petal's current slot angle, its flowerAngle plus its present Shift, not from its target. The new targets start from where the slots really are at that moment, and the glide carries on smoothly towards the new spacing with no jump.

For the edge cases: when the list becomes empty, Regroup returns at once, and the flower's existing branch zeroes Health and removes itself as before. With a single survivor, the formula gives a target equal to its current shift, so it just stops where it is. This is harmless. If RemovePetal is called with a petal that is not in the list, List.Remove returns false, and I skip both the record removal and the regroup. Callers see the same quiet no-op they get today. The record for a removed petal is dropped from the dictionary, so it does not linger.

The constructor now keeps each new petal in a local so it can go into both the list and the dictionary. The initial layout is unchanged: shifts start at zero, so a fresh flower looks and moves exactly as before until its first petal is lost. The existing constructor calls, and the AddToScreen used in the tests, behave the same. The petal list keeps its order, because sorting is done on a copy. Draw therefore still gives the coloured underlayer to the first two petals in the list, as it does now.

WrapAngle has to handle negative values, since flowerAngle plus a negative shift can go below zero. C#'s % keeps the sign of the dividend, so I add 2π when the remainder is negative. MathHelper.WrapAngle works in floats and wraps into [−π, π], which would put the sort's cut point in the wrong place. That is why I write a small double version of my own.

RemovePetal still changes the list directly. Whether a petal can die from inside its own FlowerUpdate, during the foreach in Update, still has to be checked. If it could, the list would already throw there today, and the dictionary adds no new risk, because the loop only reads the dictionary.

For tests, I would build a flower with the default five petals, as the existing enemy test does with size 100. I would remove one petal through RemovePetal and step Update past the glide time. A test should then check that the angles of the remaining petals around the centre differ by about π/2 each. It should also check that a flower that loses no petals keeps its original 2π/5 spacing, and that removing a petal that is not in the flower leaves the others untouched.

I also update the class summary and the constructor comment, so they no longer suggest that the initial even spacing is all the flower ever does.

@@ -7,14 +7,37 @@
 {
     /// <summary>
     /// A centre with no body of its own. Its petals are separate enemies on the screen. It removes
-    /// itself once the petal list is empty.
+    /// itself once the petal list is empty. When a petal is lost the others glide to new slots so the
+    /// ring stays evenly spaced.
     /// </summary>
     class EnemyFlower : Enemy
     {
         const float airResistanceConstant = 0.02f;
+        // How far, in radians, a petal's slot may slide each update while the flower regroups.
+        const double regroupSpeed = 0.01;
         List<EnemyFlowerPetals> petals;
+        // A petal's slot sits at its own flowerAngle plus the Shift kept here for it.
+        Dictionary<EnemyFlowerPetals, PetalSlot> slots;
         float size;
         bool bossMode;
+
+        /// <summary>
+        /// How far a petal's slot is turned from the petal's own angle, and where that turn is heading.
+        /// </summary>
+        class PetalSlot
+        {
+            public double Shift;
+            public double Target;
+
+            public void Slide(double speed)
+            {
+                double remaining = Target - Shift;
+                if (Math.Abs(remaining) <= speed)
+                    Shift = Target;
+                else
+                    Shift += Math.Sign(remaining) * speed;
+            }
+        }
 
         /// <summary>
         /// A boss flower keeps one health, which its level waits on, until its last petal is gone.
@@ -56,19 +79,65 @@
             this.size = size;
             // The argument only sets the list's capacity.
             this.petals = new List<EnemyFlowerPetals>(petals);
+            this.slots = new Dictionary<EnemyFlowerPetals, PetalSlot>(petals);
             for (int i = 0; i < petals; i++)
             {
-                // The petals are spaced evenly. Five petals sit 2π/5, about 1.257 rad, apart.
+                // At first the petals are spaced evenly. Five petals sit 2π/5, about 1.257 rad, apart.
                 double flowerAngle = i * MathHelper.TwoPi / petals;
-                this.petals.Add(new EnemyFlowerPetals(position + PetalOffset(flowerAngle), Vector2.Zero, screen, this,
-                                                      charge, flowerAngle, rotationSpeed,
-                                                      (byte)(255 * Random.NextDouble())));
+                EnemyFlowerPetals petal = new EnemyFlowerPetals(position + PetalOffset(flowerAngle), Vector2.Zero,
+                                                                screen, this, charge, flowerAngle, rotationSpeed,
+                                                                (byte)(255 * Random.NextDouble()));
+                this.petals.Add(petal);
+                this.slots.Add(petal, new PetalSlot());
             }
         }
 
         Vector2 PetalOffset(double flowerAngle)
         {
             return size * new Vector2((float)Math.Cos(flowerAngle), (float)Math.Sin(flowerAngle));
+        }
+
+        double SlotAngle(EnemyFlowerPetals petal)
+        {
+            return petal.flowerAngle + slots[petal].Shift;
+        }
+
+        /// <summary>
+        /// Wraps an angle into [0, 2π).
+        /// </summary>
+        static double WrapAngle(double angle)
+        {
+            angle %= MathHelper.TwoPi;
+            return angle < 0 ? angle + MathHelper.TwoPi : angle;
+        }
+
+        /// <summary>
+        /// Picks new, evenly spaced slots for the remaining petals. Their order around the circle is
+        /// kept and the moves sum to zero, so the ring as a whole does not turn.
+        /// </summary>
+        void Regroup()
+        {
+            int count = petals.Count;
+            if (count == 0)
+                return;
+            double step = MathHelper.TwoPi / count;
+            // Sorted on a copy so the drawing order of the petal list stays as it is.
+            List<EnemyFlowerPetals> order = new List<EnemyFlowerPetals>(petals);
+            order.Sort((a, b) => WrapAngle(SlotAngle(a)).CompareTo(WrapAngle(SlotAngle(b))));
+            double first = WrapAngle(SlotAngle(order[0]));
+            double[] relative = new double[count];
+            double anchor = 0;
+            for (int k = 0; k < count; k++)
+            {
+                relative[k] = WrapAngle(SlotAngle(order[k])) - first;
+                anchor += relative[k] - k * step;
+            }
+            anchor /= count;
+            for (int k = 0; k < count; k++)
+            {
+                PetalSlot slot = slots[order[k]];
+                slot.Target = slot.Shift + anchor + k * step - relative[k];
+            }
         }
 
         /// <summary>
@@ -105,15 +174,19 @@
                 // along as that place turns and moves.
                 foreach (EnemyFlowerPetals petal in petals)
                 {
-                    Vector2 place = oldPosition + PetalOffset(petal.flowerAngle);
+                    PetalSlot slot = slots[petal];
+                    Vector2 place = oldPosition + PetalOffset(petal.flowerAngle + slot.Shift);
                     // The spring force is 50 per unit of offset, so a petal 10 units off its slot
                     // gets 500.
                     petal.AddForce(50 * (place - petal.Position),
                                    -airResistanceConstant * petal.Velocity * petal.Velocity.Length());
                     petal.FlowerUpdate(gameTime);
+                    // While the flower regroups, the slot also slides towards its new place.
+                    slot.Slide(regroupSpeed);
                     // FlowerUpdate has already advanced flowerAngle. Adding the shift from old
-                    // slot to new slot keeps the petal's spring offset while carrying it along.
-                    petal.Position += Position + PetalOffset(petal.flowerAngle) - place;
+                    // slot to new slot, slide included, keeps the petal's spring offset while
+                    // carrying it along.
+                    petal.Position += Position + PetalOffset(petal.flowerAngle + slot.Shift) - place;
                 }
             }
             else
@@ -144,9 +217,16 @@
                 Screen.AddEnemy(petal);
         }
 
+        /// <summary>
+        /// Takes a lost petal out of the flower and spreads the remaining petals evenly again.
+        /// </summary>
         public void RemovePetal(EnemyFlowerPetals petal)
         {
-            petals.Remove(petal);
+            if (petals.Remove(petal))
+            {
+                slots.Remove(petal);
+                Regroup();
+            }
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
